Clicking an account input box can offer to fill it from copied account data. Declining that offer currently wipes the clipboard, so text the user may still want elsewhere is lost. Declining should leave the clipboard as it is, and that same copy should not be offered again in either the cloud or the care boxes. Copying something afresh, even identical text, should bring the offer back.

The cancel callback of the confirm dialog calls Clipboard.Clear() and then resets isOpen. The clearing does have a purpose: ShowPasteConfirm returns false when the clipboard text is empty, so after a cancel the next click goes through without another question. The cost falls on the user who said no. They only declined to have the boxes filled, yet whatever they copied is gone for every other application too. If something else is copied while the dialog is open, that newer content is wiped as well.

Simply dropping the Clear() would bring the dialog back on every click, so the decline has to be remembered some other way. Remembering the text itself is the obvious choice, but it has two drawbacks: it keeps account data in a field, and a user who cancels by mistake and copies the same data again would never be asked. Windows already keeps a clipboard sequence number that changes with each new copy. Storing that number identifies the copy rather than its content. It takes one user32 import, which is acceptable in a WPF control that only runs on Windows.

Suppose the clipboard holds valid cloud data and its number is 41. Today a click shows the dialog, cancel empties the clipboard, and a later paste into a text editor yields nothing. With the new lines cancel stores 41 and the text stays available. The next click compares 41 with 41 and returns false before the clipboard is read, so the click goes on normally. If the user copies the same data again and the number becomes 43, the comparison fails and the offer appears as before.

The number is read right after the text, not before it. When a source application renders its data late, the read itself can raise the number, and an earlier value would not match on the next click. That leaves a tiny window in which a new copy could land between the two calls, which I accept. A copy made while the dialog is open gets a higher number than the stored one, so it is still offered. The field is nullable, so nothing counts as declined at the start. It is static because the clipboard is shared: this view is registered under both CloudServerControl and CloudServer, and today a cancel in one silences the other by emptying the clipboard. For the same reason one decline covers both paste targets.

Confirming keeps clearing the clipboard, and the header comment needs to say that the two callbacks now differ. A test should pin down that cancel leaves the text readable, that a second click on either kind of box shows no dialog, that a fresh copy of identical text does show it, and that confirm still empties the clipboard. The sequence number belongs to the system, so this is probably easiest to check by hand or in a UI test.

@@ -3,8 +3,9 @@
  * or PasswordBox hands the text to the view-model's OnPaste and cancels the normal paste when that
  * returns true. A left click on an enabled input box reads the clipboard, checks it with the
  * view-model and, if it is valid, shows a modal confirm dialog whose confirm callback applies the
- * text. Both dialog callbacks clear the clipboard and reset isOpen, which blocks a second dialog
- * while one is shown.
+ * text and clears the clipboard. Cancelling leaves the clipboard alone and marks that copy as
+ * declined, so it is not offered again. Both dialog callbacks reset isOpen, which blocks a second
+ * dialog while one is shown.
  */
 using Brireria.Base.FrameRouter.Attributes;
 using Brireria.UI.Common.Component.Lifecycle;
@@ -84,13 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Windows raises this number with every new copy, even when the copied text is the same.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
+
+        /// <summary>
+        /// Sequence number of the copy the user last declined, or null if none was declined.
+        /// Static because all instances of this view share the one clipboard.
+        /// </summary>
+        private static uint? declinedClipboardNumber;
+
         private bool ShowPasteConfirm(PasteTarget target)
         {
             // Returning false leaves the mouse event unhandled, so the click goes on as usual.
             if (isOpen || DataContext is not CloudServerControlVM vm)
                 return false;
 
+            // The user already said no to this copy, for cloud and care boxes alike.
+            if (GetClipboardSequenceNumber() == declinedClipboardNumber)
+                return false;
+
             string pastedText = GetClipboardTextSafely();
+            // Taken after the read, because reading late-rendered data can raise the number.
+            uint clipboardNumber = GetClipboardSequenceNumber();
             if (string.IsNullOrEmpty(pastedText))
                 return false;
 
@@ -144,7 +163,8 @@
 
             viewModel.CancelCallback = () =>
             {
-                Clipboard.Clear();
+                // The clipboard stays usable elsewhere; only a new copy brings the dialog back.
+                declinedClipboardNumber = clipboardNumber;
                 isOpen = false;
             };
 
